The pause icon's Default layout is described as sitting 7 units from each side of its 32-wide box, but the bars are drawn at x 9–23, which leaves 9. Each bar's corners are worked out by hand and its position repeated in a comment, so nothing keeps the drawing, the centring and the description in step. I want the position of both bars, in Default and Compact, to follow from the box, the bar size and the gap, with no wrong margin stated. The icon must look exactly as it does today.

The four visible bars are literal path strings, and the comments beside them restate the same numbers. In the Default layout the bars run from x 9 to 14 and from 18 to 23. The comment on the second bar gets the 4-unit gap and the 9–23 span right, then says the pair is 7 units from each side of the 32-wide box. The left margin is 9 and the right margin is 32 minus 23, also 9. Seven is half the width of the pair, which is probably where the slip comes from.

The first question is which side is wrong, the drawing or the description. The bar width of 5, the gap of 4 and the span of 9–23 all agree with the strings, and equal margins of 9 mean the pair is properly centred. Only the 7 disagrees. Moving the bars out to x 7 and 25 would satisfy that one number and break the gap and the span, and it would change how the icon looks. So the geometry is right and has to stay where it is.

Correcting the single digit would be enough to make the comment true, but it leaves the cause alone. Centring is a rule here, yet it exists only as arithmetic somebody did before typing the corners. Widening a Default bar from 5 to 6 today means reworking the x values in two strings and then three or four numbers in comments, and any one of them can be missed without a complaint from anything. I prefer to state the box, the bar size and the gap once per layout and calculate the rest.

The calculation puts the middle of the gap on the middle of the box. The left bar ends half a gap before that line and the right bar starts half a gap after it, while the top is half of whatever height the bar leaves free. For the Default box at 0, 0 with size 32 by 32, a 5 by 16 bar and a gap of 4, the centre is 16. The left bar starts at 16 − 2 − 5 = 9, the right bar at 18, and the top is 8. The left outline comes out as M14,24L9,24 9,8 14,8 14,24z, the same text as the literal used now.

Compact is the more telling case because its box does not begin at the origin. It spans x 48–64, so the box offset has to take part in the sum. With the box at 48, 8 and size 16 by 16, a 3 by 10 bar and a gap of 2, the centre is 56, the bars start at 52 and 57, and the top is 8 + 3 = 11. The right outline is M60,21L57,21 57,11 60,11 60,21z, again matching the present string. Leaving Compact as literals would keep the same weakness in half of the icon.

Two details keep the result identical. The corners are written in the same order, starting and ending at the bottom right, and the numbers are formatted with the invariant culture, since a comma as decimal separator would corrupt the path as soon as a measurement gives a fraction. I also keep the pass through Geometry.Parse and ToString, so the text added to m_pathData is produced the same way as before. Names, fills, opacities and the order of entries are not involved.

A test should pin the four bar outlines to their present text, which covers position and corner order together. It is also worth checking that the free space left and right is equal in each layout: 9 and 9 for Default, 4 and 4 for Compact. The comments then only need to say that the margins follow from the measurements, so they carry no margin figure that could go stale again.

@@ -29,15 +29,17 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
 
-            // Each bar is 5 wide and 16 tall. This one covers x 9–14, y 8–24.
-            m_pathData.Add(Geometry.Parse("M14,24L9,24 9,8 14,8 14,24z").ToString(CultureInfo.InvariantCulture));
+            // Both Default bars come from these measurements, and the margins follow from them.
+            Rect defaultBox = new Rect(0, 0, 32, 32);
+            Size defaultBar = new Size(5, 16);
+            const double defaultGap = 4;
+            m_pathData.Add(Geometry.Parse(GetBarData(defaultBox, defaultBar, defaultGap, false)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Default1");
 
-            // It covers x 18–23, leaving a 4-unit gap from the first bar. The pair spans x 9–23, 7
-            // units from each side of the 32-wide box.
-            m_pathData.Add(Geometry.Parse("M23,24L18,24 18,8 23,8 23,24z").ToString(CultureInfo.InvariantCulture));
+            // Mirrors the first bar about the middle of the box.
+            m_pathData.Add(Geometry.Parse(GetBarData(defaultBox, defaultBar, defaultGap, true)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Default2");
@@ -47,20 +49,39 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            // The Compact bars are 3 wide and 10 tall (y 11–21). This one covers x 52–55.
-            m_pathData.Add(Geometry.Parse("M55,21L52,21 52,11 55,11 55,21z").ToString(CultureInfo.InvariantCulture));
+            // The Compact box lies to the right of the Default one, so it has its own offset.
+            Rect compactBox = new Rect(48, 8, 16, 16);
+            Size compactBar = new Size(3, 10);
+            const double compactGap = 2;
+            m_pathData.Add(Geometry.Parse(GetBarData(compactBox, compactBar, compactGap, false)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Compact1");
 
-            // It covers x 57–60, so the Compact gap is 2 units. The pair spans 52–60, centred on x
-            // 56 in the 48–64 box.
-            m_pathData.Add(Geometry.Parse("M60,21L57,21 57,11 60,11 60,21z").ToString(CultureInfo.InvariantCulture));
+            // Mirrors the first Compact bar about the middle of the box.
+            m_pathData.Add(Geometry.Parse(GetBarData(compactBox, compactBar, compactGap, true)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Compact2");
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Outline of one of the two bars. The pair is centred in the box, with the middle of the
+        // gap on the middle of the box.
+        private static string GetBarData(Rect box, Size bar, double gap, bool isRightBar)
+        {
+            double centre = box.X + box.Width / 2;
+            double left = isRightBar ? centre + gap / 2 : centre - gap / 2 - bar.Width;
+            double top = box.Y + (box.Height - bar.Height) / 2;
+            double right = left + bar.Width;
+            double bottom = top + bar.Height;
+
+            // Bottom right, bottom left, top left, top right, then back to the start.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "M{2},{3}L{0},{3} {0},{1} {2},{1} {2},{3}z",
+                left, top, right, bottom);
+        }
     }
 }
